LPStyleOrderDS is marked serializable, but a set that has been written out by a formatter cannot be read back: deserializing it fails instead of returning the order data. With the binary remoting format even writing fails. A serialized set should come back as the same typed set, with whatever columns it was filled with, its rows and their typed row class, in both remoting formats.

LPStyleOrderDS carries the Serializable attribute and inherits ISerializable from DataSet, so a formatter agrees to write it. Reading is another matter. For an ISerializable type the formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete class, and constructors are not inherited. The set has only its parameterless one, so the attribute promises something the class cannot do. StyleOrderDataTable has a related gap: the attribute is not inherited either, and when RemotingFormat is Binary the framework serializes each table as an object of its own, so there the write already fails.

Simply forwarding to the base constructor is tempting but wrong for the default XML format. The base would rebuild the table from the stored schema as a plain DataTable, and the cast in the StyleOrder property would then throw InvalidCastException. The program relies on the typed set, since LinePlanController casts its report to LPStyleOrderDS. So I pass false for the base's schema construction, add a StyleOrderDataTable myself, and only then load the data. The table declares no columns, so I cannot take them from the class; they have to come from the stored schema. Reading that schema straight into a set that already holds StyleOrder would clash with the existing table, so I read it into a scratch DataSet and merge it in, which adds the missing columns to the typed table. The set-level properties are copied before the merge so that the namespaces agree.

The binary format takes a shorter path. There the base constructor restores the tables with their own types even when told not to construct the schema, provided the table class is serializable and has the matching constructor. Both go onto StyleOrderDataTable, and the set's constructor returns early, because adding a second StyleOrder table would fail on the duplicate name. As a side effect, a StyleOrderDataTable can also be serialized by itself, which it cannot be today.

Take a set filled with one column, StyleNo, and two rows, "A100" and "A200". In XML format it is written today, but Deserialize throws a SerializationException because the constructor is missing. With the new constructor it returns an LPStyleOrderDS whose StyleOrder.Count is 2 and whose StyleOrder[0] is a StyleOrderRow holding "A100". With RemotingFormat set to Binary, Serialize itself throws today; afterwards the same two rows come back. A freshly constructed set should come back with an empty StyleOrder table, not a null one, which is why I add the table without first checking the stored schema for it.

A test should round-trip a filled set in both formats and check the set, table and row types, the column names, the values, and the RowState of a modified row. An empty set deserves a case too. One limit I accept is that a CaseSensitive or Locale value set on the table itself, rather than on the set, is probably not carried over by the merge in XML format. Code that calls new LPStyleOrderDS() still gets the parameterless constructor and is unaffected.

@@ -8,7 +8,8 @@
     
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents a strongly typed in-memory cache of data. A serialized set reads back with its
+    ///typed StyleOrder table and rows.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -23,19 +24,53 @@
         }
         
         /// <summary>
+        /// Called by the formatter when a serialized set is read back.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected LPStyleOrderDS(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) :
+                base(info, context, false) {
+            // In the binary format the base constructor has already restored the typed table.
+            if (this.IsBinarySerialized(info, context)) {
+                return;
+            }
+            // The table class declares no columns, so they are merged in from the stored schema.
+            // The typed table must be there first, or the merge would add a plain DataTable.
+            global::System.Data.DataSet schema = new global::System.Data.DataSet();
+            schema.ReadXmlSchema(new global::System.IO.StringReader(info.GetString("XmlSchema")));
+            this.DataSetName = schema.DataSetName;
+            this.Prefix = schema.Prefix;
+            this.Namespace = schema.Namespace;
+            this.Locale = schema.Locale;
+            this.CaseSensitive = schema.CaseSensitive;
+            this.EnforceConstraints = schema.EnforceConstraints;
+            base.Tables.Add(new StyleOrderDataTable());
+            this.Merge(schema, false, global::System.Data.MissingSchemaAction.Add);
+            this.GetSerializationData(info, context);
+        }
+        
+        /// <summary>
         /// The name lookup returns null if the table is no longer in Tables; otherwise the cast
-        /// succeeds because the constructor added a StyleOrderDataTable.
+        /// succeeds because both constructors leave a StyleOrderDataTable there.
         /// </summary>
         public StyleOrderDataTable StyleOrder { get { return ((StyleOrderDataTable)(base.Tables["StyleOrder"])); } }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
+        [global::System.Serializable()]
         public partial class StyleOrderDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public StyleOrderDataTable() {
                 this.TableName = "StyleOrder";
+            }
+
+            /// <summary>
+            /// Needed by the binary remoting format, which serializes each table separately.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected StyleOrderDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) :
+                    base(info, context) {
             }
 
 
